Changing one attribute of a user currently means writing the whole row. Update always writes all seven sys_users columns, so recording a login time, moving a user to another role or stopping an account needs a complete model, and any stale value in it overwrites what someone else has just saved. It should be possible to change a user's roleid, lastlogintime or isstop on its own, by userid, and be told whether a row was affected. Other columns must stay untouched. Existing methods must keep behaving as they do, and column types and sizes should be declared once.

The need comes from the shape of Update. It takes a Model.sys_users, fills seven parameters from it and reports true when ExecuteSql returns more than zero. Nothing in it lets a caller say that only one of those values is meant to change. Whatever sits in the model's other fields goes to the database along with the field the caller cares about.

That matters most for the three columns that change during the life of an account. A login touches lastlogintime, an administrator touches roleid or isstop, and these happen independently of each other. To go through Update, each of them has to hold a full copy of the row first, and that copy is only as fresh as the moment it was read. The later writer wins on all seven columns, including the ones it never intended to change.

A concrete case shows the loss. Suppose user u1 has roleid "clerk", and a login step reads the row into a model. Before it writes, an administrator saves roleid "manager". The login step then sets lastlogintime to "2024-05-01 09:00" and calls Update. Under the present lines the parameter for roleid still carries "clerk", so the promotion is undone although the login only wanted to store a time.

With the new lines the login step calls SetLastLoginTime("u1", "2024-05-01 09:00"). The statement becomes an update of sys_users that sets lastlogintime = @lastlogintime where userid=@userid, with exactly two parameters. The roleid column does not appear in the statement at all, so "manager" survives. SetRole and SetIsStop work the same way for their own columns.

I considered having Update compare the model with the stored row and write only the differences. That costs an extra read on every call and still cannot tell a stale value from an intended one: in the example, "clerk" differs from "manager" and would be written anyway. It would also change what Update does for callers who rely on it writing everything. Separate methods let the caller state the intent, and Update keeps its meaning.

I also considered one public method taking a column name and a value. It is shorter, but it moves the column names into calling code and loses the types: a caller could pass a string for isstop and only find out at run time. Three small public methods with a string or a bool argument read better at the call site. The general form stays private as UpdateColumn, where the three setters are the only source of the column name.

The second half of the work is the parameter declarations. At present Add and Update each spell out the same seven names, types and sizes, and Delete, Exists and GetModel each repeat the one for userid. Adding three more writers in that style would mean further copies of the sizes for roleid, lastlogintime and isstop. If one copy drifted, a role stored through the narrow path could be bound differently from the same role stored through Update.

So CreateParameter becomes the one place that knows each column: 0x20 for userid, roleid and remark, 0x40 for pwd, 20 for createtime and lastlogintime, and OleDbType.Boolean with size 1 for isstop. These are the values the existing arrays already use. An unknown column name raises an ArgumentException instead of quietly falling back to some default size, because the only way to get there is a typing mistake inside this class.

CreateRowParameters builds the full set for Add and Update in the order userid, pwd, roleid, remark, createtime, lastlogintime, isstop. That order matters, because OleDb binds by position. It matches the values list in Add, and it is the order in which Update's array is filled today. I keep the warning about position in Add, where the placeholders are written, and repeat the point on the method that now owns the order.

Update needs some care because its where clause uses @userid while its array has only one userid parameter, at the front. I leave the SQL and the count of seven parameters exactly as they are. It would be tempting to route Update through the new single-column path or to append an eighth parameter, but either would alter what the provider receives for a statement that callers already depend on. Only the construction of the array moves.

For the new statements the position rule works the other way round: the changed value comes first in the text and userid second, so the array in UpdateColumn lists the column parameter first and the userid parameter last. If they were swapped, a positional provider would store the userid in the column and look for a row named after the new value. I put a comment there, since it is the easiest thing to break later.

Edge cases follow the existing conventions. An unknown userid affects no rows, so the setters return false, the same test Update applies. A null string is assigned to the parameter's Value unchanged, exactly as Add and Update do with a null field, so its treatment is probably decided by the helper and does not differ between the two paths. A null model still fails on the first field access, now inside CreateRowParameters and still before ExecuteSql is called. SetIsStop handles both directions, so reactivating an account needs no extra method.

One limit is worth stating. The class implements IDAL.Isys_users, and the new methods are members of the class only, so code holding a reference typed as the interface cannot reach them yet. Extending the interface would oblige every other implementation to follow, which should be decided separately. The class comment says so, and the comment on Update points to the setters for changing a single column.

A test should insert a user, read a model, change roleid through SetRole, then call SetLastLoginTime and check that both new values are present and that pwd, remark, createtime and isstop are as inserted. SetIsStop with true and then false should read back as each value in turn, and an unknown userid should give false from all three setters without altering any row. A round trip through Add and Update with a different value in every column would pin the parameter order, since two swapped entries would show up at once.

@@ -4,7 +4,9 @@
  * Model.sys_users carries the seven columns both ways: Add and Update copy its fields into a
  * parameter array, and GetModel copies the first matching row back into a new instance. The two
  * GetList overloads append the caller's filter text after " where " unchanged, while the keyed
- * methods bind userid as @userid. No state is kept between calls.
+ * methods bind userid as @userid. The Set methods write a single column of one row and leave the
+ * others alone. Every parameter is built by CreateParameter, which holds the declared type and
+ * size of each column. No state is kept between calls.
  */
 namespace AccessDAL
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Implements IDAL.Isys_users for the OLE DB back end. It has no fields, so any instance
-    /// behaves the same.
+    /// behaves the same. SetIsStop, SetLastLoginTime and SetRole belong to this class only and are
+    /// not reachable through the interface.
     /// </summary>
     public class sys_users : IDAL.Isys_users
     {
@@ -31,20 +34,63 @@
             builder.Append(") values (");
             builder.Append("@userid,@pwd,@roleid,@remark,@createtime,@lastlogintime,@isstop");
             builder.Append(") ");
-            // OleDb binds parameters by position rather than by name, so this array must follow
-            // the placeholder order of the values list. The third constructor argument is the
-            // declared size: 32 for userid and 64 for pwd.
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@userid", OleDbType.VarChar, 0x20), new OleDbParameter("@pwd", OleDbType.VarChar, 0x40), new OleDbParameter("@roleid", OleDbType.VarChar, 0x20), new OleDbParameter("@remark", OleDbType.VarChar, 0x20), new OleDbParameter("@createtime", OleDbType.VarChar, 20), new OleDbParameter("@lastlogintime", OleDbType.VarChar, 20), new OleDbParameter("@isstop", OleDbType.Boolean, 1) };
-            commandParameters[0].Value = model.userid;
-            commandParameters[1].Value = model.pwd;
-            commandParameters[2].Value = model.roleid;
-            commandParameters[3].Value = model.remark;
-            // createtime and lastlogintime are declared as VarChar of size 20, so they are bound
-            // as text, while isstop goes in as OleDbType.Boolean.
-            commandParameters[4].Value = model.createtime;
-            commandParameters[5].Value = model.lastlogintime;
-            commandParameters[6].Value = model.isstop;
+            // OleDb binds parameters by position rather than by name, so the values list above
+            // must keep the column order of CreateRowParameters.
+            OleDbParameter[] commandParameters = CreateRowParameters(model);
             DbHelper.DbHelperOleDb.ExecuteSql(builder.ToString(), commandParameters);
+        }
+
+        /// <summary>
+        /// Builds the parameter for one column, named after it, with the column's declared type
+        /// and size. An unknown column name throws ArgumentException.
+        /// </summary>
+        private static OleDbParameter CreateParameter(string column, object value)
+        {
+            // createtime and lastlogintime are bound as text of size 20, while isstop goes in as
+            // OleDbType.Boolean.
+            OleDbType type = OleDbType.VarChar;
+            int size = 0x20;
+            switch (column)
+            {
+                case "userid":
+                case "roleid":
+                case "remark":
+                    break;
+                case "pwd":
+                    size = 0x40;
+                    break;
+                case "createtime":
+                case "lastlogintime":
+                    size = 20;
+                    break;
+                case "isstop":
+                    type = OleDbType.Boolean;
+                    size = 1;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown sys_users column: " + column, "column");
+            }
+            OleDbParameter parameter = new OleDbParameter("@" + column, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the seven parameters of a whole row. Add and Update list their placeholders in
+        /// this order, and binding goes by position, so the order must not change on its own.
+        /// </summary>
+        private static OleDbParameter[] CreateRowParameters(Model.sys_users model)
+        {
+            return new OleDbParameter[]
+            {
+                CreateParameter("userid", model.userid),
+                CreateParameter("pwd", model.pwd),
+                CreateParameter("roleid", model.roleid),
+                CreateParameter("remark", model.remark),
+                CreateParameter("createtime", model.createtime),
+                CreateParameter("lastlogintime", model.lastlogintime),
+                CreateParameter("isstop", model.isstop)
+            };
         }
 
         /// <summary>
@@ -56,8 +102,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("delete from sys_users ");
             builder.Append(" where userid=@userid ");
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@userid", OleDbType.VarChar, 0x20) };
-            commandParameters[0].Value = userid;
+            OleDbParameter[] commandParameters = new OleDbParameter[] { CreateParameter("userid", userid) };
             if (DbHelper.DbHelperOleDb.ExecuteSql(builder.ToString(), commandParameters) > 0)
             {
                 return true;
@@ -75,8 +120,7 @@
             builder.Append("select count(1) from sys_users");
             builder.Append(" where ");
             builder.Append(" userid = @userid  ");
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@userid", OleDbType.VarChar, 0x20) };
-            commandParameters[0].Value = userid;
+            OleDbParameter[] commandParameters = new OleDbParameter[] { CreateParameter("userid", userid) };
             return DbHelper.DbHelperOleDb.Exists(builder.ToString(), commandParameters);
         }
 
@@ -129,8 +173,7 @@
             builder.Append("select userid, pwd, roleid, remark, createtime, lastlogintime, isstop  ");
             builder.Append("  from sys_users ");
             builder.Append(" where userid=@userid ");
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@userid", OleDbType.VarChar, 0x20) };
-            commandParameters[0].Value = userid;
+            OleDbParameter[] commandParameters = new OleDbParameter[] { CreateParameter("userid", userid) };
             Model.sys_users users = new Model.sys_users();
             DataTable dataTable = DbHelper.DbHelperOleDb.GetDataTable(builder.ToString(), commandParameters);
             if (dataTable.Rows.Count > 0)
@@ -162,8 +205,36 @@
         }
 
         /// <summary>
+        /// Stops a user (true) or makes the user active again (false) without writing any other
+        /// column. Returns false when no row has that userid.
+        /// </summary>
+        public bool SetIsStop(string userid, bool isstop)
+        {
+            return UpdateColumn(userid, "isstop", isstop);
+        }
+
+        /// <summary>
+        /// Records the last login time, as text in the form the caller already stores, without
+        /// writing any other column. Returns false when no row has that userid.
+        /// </summary>
+        public bool SetLastLoginTime(string userid, string lastlogintime)
+        {
+            return UpdateColumn(userid, "lastlogintime", lastlogintime);
+        }
+
+        /// <summary>
+        /// Moves a user to another role without writing any other column. Returns false when no
+        /// row has that userid.
+        /// </summary>
+        public bool SetRole(string userid, string roleid)
+        {
+            return UpdateColumn(userid, "roleid", roleid);
+        }
+
+        /// <summary>
         /// Writes all seven columns of the row selected by userid. Returns true when at least one
-        /// row was affected.
+        /// row was affected. To change only the role, the last login time or the stop flag, use
+        /// the Set methods, which cannot overwrite the other columns with stale values.
         /// </summary>
         public bool Update(Model.sys_users model)
         {
@@ -177,19 +248,27 @@
             builder.Append(" lastlogintime = @lastlogintime , ");
             builder.Append(" isstop = @isstop  ");
             builder.Append(" where userid=@userid  ");
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter("@userid", OleDbType.VarChar, 0x20), new OleDbParameter("@pwd", OleDbType.VarChar, 0x40), new OleDbParameter("@roleid", OleDbType.VarChar, 0x20), new OleDbParameter("@remark", OleDbType.VarChar, 0x20), new OleDbParameter("@createtime", OleDbType.VarChar, 20), new OleDbParameter("@lastlogintime", OleDbType.VarChar, 20), new OleDbParameter("@isstop", OleDbType.Boolean, 1) };
-            commandParameters[0].Value = model.userid;
-            commandParameters[1].Value = model.pwd;
-            commandParameters[2].Value = model.roleid;
-            commandParameters[3].Value = model.remark;
-            commandParameters[4].Value = model.createtime;
-            commandParameters[5].Value = model.lastlogintime;
-            commandParameters[6].Value = model.isstop;
+            OleDbParameter[] commandParameters = CreateRowParameters(model);
             if (DbHelper.DbHelperOleDb.ExecuteSql(builder.ToString(), commandParameters) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one column of the row selected by userid. Returns true when at least one row
+        /// was affected.
+        /// </summary>
+        private static bool UpdateColumn(string userid, string column, object value)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update sys_users set ");
+            builder.Append(" " + column + " = @" + column + " ");
+            builder.Append(" where userid=@userid ");
+            // Binding goes by position: the new value comes first in the statement, userid last.
+            OleDbParameter[] commandParameters = new OleDbParameter[] { CreateParameter(column, value), CreateParameter("userid", userid) };
+            return DbHelper.DbHelperOleDb.ExecuteSql(builder.ToString(), commandParameters) > 0;
         }
     }
 }
